When the viewer has to skip a screen update, the operator status switches to the skipped-update message, and whatever it said before is lost. Later updates can be applied normally again while the status still reports a problem, so the operator cannot tell a brief hiccup from a picture that is still falling behind.

Make the skipped-update message temporary. Once a screen update is accepted again, the status should go back to what it said before the first skip. If something else has written a newer status in the meantime, that newer text must stay.

DisplayScreenPacket hands each packet to _remoteFramebuffer.Apply. When that returns false, the method writes the text for desktop.deltaSkipped into _operatorStatus and returns false. The assignment overwrites the label without keeping what stood there, so by the time a later packet is accepted the earlier text is already gone. The message describes a passing condition but behaves like a permanent one.

The information I need exists only just before that assignment, so that is where it has to be kept. The other half belongs directly after the rejection check, because reaching that point means the framebuffer has accepted the packet. Two small private helpers, one for each half, keep DisplayScreenPacket readable, and two string fields carry the state between calls: the text that was replaced and the notice that replaced it.

One alternative is to work out a fresh status on recovery, for instance from whether input is being transmitted. I decide against it, because the label may well have held something else when the skip happened, such as a connection text, and a recomputed status would swap one piece of information for another. Putting back the exact earlier string needs no knowledge of who wrote it. A timer that clears the message is worse still, since it could hide the notice while updates are still being rejected.

Take a label reading "View only" and two packets, the first rejected and the second accepted. Today the first call leaves the skipped-update text, and nothing remembers "View only", so the acceptance has nothing to return to. With the change the first call stores "View only" before showing the notice, and the second call finds the notice still on the label and writes "View only" back. The return values are the same as before, false and then true.

Several rejections in a row are the case that is easy to get wrong. If every rejection stored the current label, the second would store the notice itself, and recovery would restore the very message it is meant to clear. So the label is stored only when it differs from the notice already on show. With "View only" followed by three rejections and one acceptance, the stored text stays "View only" throughout. On the very first skip the notice field is null, which no label text equals, so the label is always stored then.

The label has other writers, so recovery must not assume it still owns the text. If "Connected" is written between the rejection and the next accepted packet, the comparison with the stored notice fails and "Connected" stays. Both fields are cleared either way, so an old text cannot surface later. The same comparison covers a leftover from an earlier connection: once some other text is on the label, the next skip stores that one instead. I compare with the string that was actually shown rather than looking the text up again, so a change of language in between does not make the notice unrecognisable.

Recovery sits ahead of the check on present, so it also applies to packets that only move the cursor. The caller passes the result of ShouldPresent for each screen packet, so accepted packets that are not presented are a normal case, and waiting for a presented one could leave the notice standing although updates are being applied again. The notice is about the framebuffer refusing a packet, so acceptance is the matching signal. Any status the method sets further down for a first picture still wins, because it runs later. Whether Apply can accept a packet while the image is still out of date should be checked, as the notice would then clear a little early.

A test should pin down four sequences: one rejection then an acceptance, several rejections then an acceptance, a rejection followed by a foreign status and an acceptance, and an acceptance with no rejection before it, which must leave the label alone. The first is worth running with present both true and false. The method already writes to the label directly, so it probably always runs on the UI thread, and the plain fields need no locking.

@@ -27,6 +27,11 @@
 
 public sealed partial class Form1 : WinForms.Form
 {
+        // The operator status that the skipped-delta notice replaced, and the notice as it was
+        // shown. Both are null while no notice is pending.
+        private string? _statusBeforeDeltaSkip;
+        private string? _deltaSkippedStatus;
+
         /// <summary>
         /// Runs one host data session from connect until it ends, is cancelled or fails, and
         /// returns at once if there is no broker lease to authenticate with.
@@ -535,16 +540,20 @@
 
         /// <summary>
         /// Applies a screen packet to the framebuffer and returns false, with a skipped-delta
-        /// status, when the framebuffer rejects it.
+        /// status, when the framebuffer rejects it. The next accepted packet puts the earlier
+        /// status back.
         /// </summary>
         private bool DisplayScreenPacket(ScreenPacket packet, bool present = true)
         {
             var hadImage = _remoteFramebuffer.Bitmap is not null;
             if (!_remoteFramebuffer.Apply(packet))
             {
-                _operatorStatus.Text = UiLanguage.Text("desktop.deltaSkipped");
+                ShowDeltaSkippedStatus();
                 return false;
             }
+            // Runs for packets that are not presented as well, because the notice is about the
+            // framebuffer and not about the displayed image.
+            RestoreStatusAfterDeltaSkip();
             // When not presenting, only the cursor is updated and a refresh is requested; the
             // displayed image is not replaced.
             if (!present)
@@ -599,4 +608,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the skipped-delta notice and remembers the status it replaces. Further skips keep
+        /// the status from before the first one, since the label then still holds the notice.
+        /// </summary>
+        private void ShowDeltaSkippedStatus()
+        {
+            if (_operatorStatus.Text != _deltaSkippedStatus)
+            {
+                _statusBeforeDeltaSkip = _operatorStatus.Text;
+            }
+            _deltaSkippedStatus = UiLanguage.Text("desktop.deltaSkipped");
+            _operatorStatus.Text = _deltaSkippedStatus;
+        }
+
+        /// <summary>
+        /// Puts the remembered status back, but only while the label still holds the notice, so a
+        /// newer status written by other code is kept.
+        /// </summary>
+        private void RestoreStatusAfterDeltaSkip()
+        {
+            if (_deltaSkippedStatus is null)
+            {
+                return;
+            }
+            if (_operatorStatus.Text == _deltaSkippedStatus)
+            {
+                _operatorStatus.Text = _statusBeforeDeltaSkip;
+            }
+            _statusBeforeDeltaSkip = null;
+            _deltaSkippedStatus = null;
+        }
 }
